The OldMan's attack range is fixed at 3 inside the test builder, so the tests only ever see it charge from 2.5 units away with that one range. Nothing shows that it stays calm when the player is outside DistanciaAtaque, or that a different range changes where it charges. The builder should let a test choose the range, keeping today's default for existing callers. Tests should then pin down both sides: an OldMan in range charges, and one out of range keeps its ordinary TurboSpeed with Turbo off. The far-away walking test should confirm it never charged.

The OldMan builder wires every field the enemy needs, and one of them is the literal ("DistanciaAtaque", 3). Every test that builds an OldMan gets that range. IntroTests also builds one through this helper and calls OtherEnemyTests.OldMan(s, 8, items) with three arguments. Only the first test looks at charging. It places the OldMan at 2.5, with the player at x 0, steps two frames, and checks that TurboSpeed has gone from 1 to 1.8 and that the Turbo animator bool is on. That covers the positive case at a single distance and a single range.

Nothing checks the negative side. If the OldMan charged no matter how far away the player was, only the walking test's speed of 2 would catch it, since a charge would turn that walk into 2 times 1.8. OldManWalksAfterTheDelayAndTurnsAtAWall puts the player at -20 and says the OldMan is "far outside its attack range and only walks". It asserts a speed of 2, which agrees with TurboSpeed 1, but it never reads Turbo or TurboSpeed. The range itself cannot be varied, so no test can show that DistanciaAtaque is what decides the charge rather than some fixed distance in the enemy.

The feature I want is an optional range argument on the builder. It defaults to 3 and is passed straight through as DistanciaAtaque. I keep it an int because the builder passes an int literal today and Add sets fields by name. Changing the value's type could break the field assignment, and keeping it an int keeps the call identical for the default. Because the new parameter comes last and has a default, IntroTests' three-argument call compiles and gets the same OldMan as before.

I could have built a second OldMan by hand in a new test, or overwritten the field after construction. The builder activates the object only after every field is set, as its own comment says, so writing DistanciaAtaque afterwards might come too late if the enemy reads it on activation. A parameter keeps the one construction path and the activation order intact.

With the range adjustable, the check "is it charging" appears in three places, so I fold it into a small helper beside HurriesWithinFourOfThePlayer. For a charging OldMan it expects TurboSpeed 1.8 and Turbo true. For a calm one it expects TurboSpeed 1, the value the builder sets, and Turbo false. The first test's two assertions become one call to this helper. It still demands exactly 1.8 and exactly true, so nothing is loosened, and the comment above it already explains the 1.8.

The new cases go in a Theory. Each row gives the OldMan's x, the range and whether it should charge. Stage.Build() with no arguments puts the player at x 0, as the first test's pistol comment relies on, so x is the distance. The first row repeats the known case: x 2.5 with range 3 charges. The second keeps x 2.5 but shrinks the range to 2 and expects no charge. The third moves the OldMan to 4.5 with range 5 and expects a charge. That shows a wider range reaches farther than the old fixed 3 ever could. The fourth keeps 4.5 with the default range of 3 and expects no charge.

Take the second row as an example. Under the present builder the range is always 3, so an OldMan at 2.5 would charge after two frames, with TurboSpeed 1.8 and Turbo true. With range 2 passed through, it is half a unit outside its range, so after two frames TurboSpeed should still read 1 and Turbo false. In the third row, the present builder with range 3 at 4.5 would leave it calm. With range 5 it is half a unit inside and should read 1.8 and true.

Every row sits half a unit away from the edge of its range. That way the cases do not depend on whether the enemy compares with less-than or less-or-equal, or on exactly where it measures from. Both the player and the OldMan pivot are near x 0 and x respectively, but the collider extents are not, and a small margin keeps the test about the range rather than the geometry.

Two frames is the wait the first test already uses to see the charge, so I reuse it. For the calm rows I also step ten more frames and check again. A single early check could pass merely because the enemy had not looked at the player yet. I do not repeat the later check for the charging rows. The first test shows TurboSpeed holding at 1.8 only across a freeze, and I do not want to rest the new case on how TurboSpeed behaves per frame while charging.

In OldManWalksAfterTheDelayAndTurnsAtAWall, the OldMan ends left of 5.5 with the player at -20, so it is more than 20 units away. A final call expecting no charge turns that comment into a check and explains the plain walking speed of 2 it has already asserted. This only adds an assertion and weakens nothing.

The header comment describes what the builders do, so it gains a sentence saying that the OldMan builder takes an optional attack range with the default of 3. The builder itself gets a short doc comment for the same reason. The comment in the first test that names "its DistanciaAtaque of 3" stays true, because that test still uses the default.

What the new tests pin down is that the charge depends on DistanciaAtaque and not on a fixed distance. A range of 2 or 3 leaves an OldMan calm where a range of 3 or 5 would make it charge at the same spot. A calm OldMan keeps the TurboSpeed of 1 it was built with, and Turbo stays off.

@@ -3,7 +3,8 @@
  * or an OldStage, wiring their child detectors, prefabs and fields before activating them. Each
  * test then moves time forward and sends the messages the enemy's animations would send, checking
  * when it starts to walk, how it turns at a wall, how it reacts to bullets or damage, and what it
- * leaves when it dies. Body, Wall and Ball build the shared pieces. Tests that expect a Llave set
+ * leaves when it dies. The OldMan builder takes an optional attack range, 3 by default, so tests can
+ * check from how far it starts to charge. Body, Wall and Ball build the shared pieces. Tests that expect a Llave set
  * ObjetivoStage to 1 in Stage.Build's before step, while the player is still inactive.
  */
 using UnityEngine;
@@ -53,13 +54,24 @@
     }
 
     /// <summary>
+    /// A charging OldMan has TurboSpeed raised from the built 1 to 1.8 and Turbo on. A calm one
+    /// keeps TurboSpeed 1 with Turbo off.
+    /// </summary>
+    static void AssertCharges(OldMan man, bool charges)
+    {
+        Assert.Equal(charges ? 1.8f : 1f, Get<float>(man, "TurboSpeed"));
+        Assert.Equal(charges, man.Anim.GetBool("Turbo"));
+    }
+
+    /// <summary>
     /// A "RestoLaunch" prefab carrying DetectorAgarre. The tests read IconosLaunch on its spawned
     /// clone to see which items the dead enemy passed on.
     /// </summary>
     internal static GameObject Ball(string name) =>
         Prefab(name, "RestoLaunch", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(SpriteRenderer), typeof(DetectorAgarre));
 
-    internal static OldMan OldMan(Stage s, float x, GameObject[] items)
+    /// <summary>An OldMan at x on the default floor. range becomes its DistanciaAtaque.</summary>
+    internal static OldMan OldMan(Stage s, float x, GameObject[] items, int range = 3)
     {
         GameObject go = Body("OldMan", x, -1, 1, 1.9f, 0.95f);
         GameObject ball = Ball("BolaOldMan");
@@ -68,7 +80,7 @@
         ball.GetComponent<DetectorAgarre>().IconosLaunch = new GameObject[3];
         var man = Add<OldMan>(go, ("ParticleDead", Prefab("Muerte", "Untagged")), ("ParticleBlood", Prefab("Sangre", "Untagged")),
             ("Resto", Prefab("RestoOldMan", "Untagged")), ("Bola", ball), ("ItemsArray", items), ("IconoLlave", Prefab("Llave", "ItemLlave")),
-            ("FreezeObject", Prefab("Hielo", "Untagged")), ("DistanciaAtaque", 3), ("TimeGelatina", 2), ("TurboSpeed", 1f),
+            ("FreezeObject", Prefab("Hielo", "Untagged")), ("DistanciaAtaque", range), ("TimeGelatina", 2), ("TurboSpeed", 1f),
             ("MelodiaSource", go.AddComponent<AudioSource>()), ("SquishAudio", new[] { Clip("Grunido") }));
         // Activated only after every field is set.
         go.SetActive(true);
@@ -86,8 +98,7 @@
         Engine.Step(2);
         // At 2.5 units from the player, the OldMan is within its DistanciaAtaque of 3. Two frames
         // later, TurboSpeed has gone from 1 to 1.8 and Turbo is on.
-        Assert.Equal(1.8f, Get<float>(man, "TurboSpeed"));
-        Assert.True(man.Anim.GetBool("Turbo"));
+        AssertCharges(man, true);
 
         // Renaming the prefab makes the next bullet a "BalaGelatina": the OldMan's animator stops
         // and a Hielo is spawned. Two seconds on, it moves at -3.6, the walk speed of 2 seen in
@@ -119,6 +130,27 @@
         Assert.Equal(items, GameObject.Find("BolaOldMan(Clone)").GetComponent<DetectorAgarre>().IconosLaunch);
     }
 
+    [Theory]
+    [InlineData(2.5f, 3, true)]
+    [InlineData(2.5f, 2, false)]
+    [InlineData(4.5f, 5, true)]
+    [InlineData(4.5f, 3, false)]
+    public void OldManChargesOnlyWhenThePlayerIsWithinItsAttackRange(float x, int range, bool charges)
+    {
+        // The player stands at x 0, so x is the OldMan's distance from it. Every case sits half a
+        // unit inside or outside its range, away from the edge.
+        Stage s = Stage.Build();
+        OldMan man = OldMan(s, x, new GameObject[3], range);
+        Engine.Step(2);
+        AssertCharges(man, charges);
+        if (!charges)
+        {
+            // Ten more frames out of range still leave it calm, so the first check was not early.
+            Engine.Step(10);
+            AssertCharges(man, false);
+        }
+    }
+
     [Fact]
     public void OldManWalksAfterTheDelayAndTurnsAtAWall()
     {
@@ -135,6 +167,8 @@
         Assert.Equal(2, man.Rb.velocity.x, 3);
         Engine.Run(1.5f);
         Assert.True(man.transform.localScale.x > 0 && man.transform.position.x < 5.5f);
+        // More than 20 units from the player, it never charged, which is why it walks at the plain 2.
+        AssertCharges(man, false);
     }
 
     [Fact]
